A rope wrapped around a pulley is only redrawn when one of its ends moves. If the wheel itself moves or is resized, the arc stays where the wheel used to be. The arc also has the wrong size on unevenly scaled wheels, and wheels with a box or mesh collider are ignored, leaving radius 0 at the world origin.

Wrapped ropes should always sit on the wheel as it currently is: follow its position and size, match capsule and sphere colliders under any scale, and accept box and mesh colliders. Radius should report the wheel's current value after every update. Straight ropes must not change.

The arc of a wrapped rope depends on four things: the two joints, the wheel's centre and the wheel's radius. The CirclePointList call shows this, since it takes the joints, centpos and Radius, plus a constant 120, the rope type and the Id. UpdateRopeMesh, however, decides whether to rebuild from the joints alone. It compares InputPoint with the two end positions and does nothing if neither differs by more than 0.0001. Half of the inputs that can change are never checked.

Take ends fixed at (-1, 0, 0) and (1, 0, 0) and a wheel whose centre goes from (0, 2, 0) to (0, 2.5, 0). Under the present condition both distances are 0, so nothing is rebuilt and the rope hangs in the air where the wheel was. It jumps into place only when an end next moves. With the wheel included in the decision, the centre differs by 0.5, well above the tolerance, and the arc is rebuilt on that same update.

The second weakness is in how the radius is read. Both collider branches multiply the local radius by lossyScale.x. That is right for uniform positive scale, and for a capsule whose axle is Y or Z as long as x is the larger scale across it. It is wrong when the axle is X, because then x is the thickness of the wheel. A capsule of radius 0.5 lying along X with scale (0.02, 0.2, 0.2) yields 0.01 today, while the physics engine treats it as 0.1. A sphere with the same numbers goes wrong in the same way.

Unity scales a capsule's radius by the larger of the two axes perpendicular to its direction, and a sphere's by the largest of the three. I follow those rules so that the rope touches the same surface that collides. CapsuleCollider.direction is 0, 1 or 2 for X, Y and Z, so it serves directly as the index of the axle. Uniform positive scale gives the same product as before. A mirrored wheel, with a negative x scale, currently produces a negative radius; taking absolute values of the scale makes it positive, which is the only meaningful answer.

The third gap is that any other collider falls through both branches. Radius stays 0 and centpos stays at the world origin unless something has set them, so a wheel with a mesh collider gets an arc around a point unrelated to it. Mesh and box colliders are ordinary choices for a modelled wheel, so I want them measured rather than skipped.

For those two I only have a box: the size of the BoxCollider, or the bounds of the shared mesh. I need to know which axis is the axle. Assuming the thinnest axis is tempting, but it fails for a drum that is wider than its diameter. A round wheel has two equal half sizes across its disc, whatever its width, so the axle is the axis whose other two half sizes agree most closely. The radius is the larger of that pair.

Unity's cylinder mesh is a good check. Its half sizes are (0.5, 1, 0.5), and at scale (0.2, 0.02, 0.2) they become (0.1, 0.02, 0.1). The pair left over by X differs by 0.08, the pair left over by Y differs by 0, and the pair left over by Z differs by 0.08 again. Y is therefore the axle and the radius is 0.1. Today the same wheel with a mesh collider reports 0 unless a caller has assigned something. I compare the half sizes after scaling, because a unit box stretched by its transform only shows its proportions then.

To notice a changed wheel I keep the centre and radius that the last arc was built with, next to centpos, and compare the freshly read values against them. Comparing with the last build, and not with the previous frame, matters for slow motion: a wheel creeping by less than the tolerance each frame still adds up until it crosses 0.0001 and triggers a rebuild. The ends already work this way through InputPoint, so both checks behave alike, and I give the tolerance a name so that they share one value.

I considered Transform.hasChanged for the wheel and rejected it. It is a single flag shared by everyone who looks at that transform, so clearing it here could break another reader, and it is also raised by plain spinning. A pulley spins whenever the rope runs, and a spin about its own centre leaves the arc untouched. Comparing centre and radius ignores that spin, yet still catches an off-centre collider whose centre really does travel. It also catches edits to the collider itself, which the transform flag would miss.

Rebuilding every frame would be simpler still, but it would defeat the purpose of the present check, since each rebuild passes the new points through UpdateMesh. The cost I accept is one collider lookup and a little arithmetic per update when the ends are still. I leave the lookup uncached so that a collider swapped at run time is picked up. When an end has moved, the wheel check is skipped, because ReCaculatePoint reads the wheel anyway.

Radius has a public setter, and that deserves care. For capsules and spheres an assigned value is already overwritten at the next rebuild; now it is overwritten at the next UpdateRopeMesh call on which the ends are still, or by the rebuild if they moved. Box and mesh wheels join that rule, so a value assigned by hand no longer sticks for them. If the wheel has no collider that can be read, an assigned Radius is kept as before, and the comparison now makes it take effect without waiting for an end to move. I state this on the property itself.

Several cases must stay quiet. A straight rope never reads the wheel, so the wheel check returns false for it straight away, and assigning Radius to such a rope causes no rebuild. A missing wheel leaves both values alone, so they equal those of the last build. A MeshCollider with no mesh assigned has no bounds to read and is treated like an unreadable collider. The rotation code needs nothing new, because pastUp already carries the tube's twist from one rebuild to the next, whatever caused it.

One limit remains. lossyScale is only approximate when a rotated child sits under an unevenly scaled parent, so the radius is approximate there too, as it already is today. PulleyGroupComponent passes the wheel and the rope type into the constructor, and that signature is untouched. Whether other code assigns Radius on a mesh wheel probably deserves a quick search, since that is the one habit whose result differs.

Tests should pin the behaviour at the level of Radius and of the rebuilt mesh. Moving only the wheel must change the mesh after UpdateRopeMesh, spinning it about its centre must not, and moving it under a straight rope must not either. For the radius I would assert 0.1 for the X-axis capsule and for the flattened cylinder mesh, an unchanged result for uniform scale, and a drum wider than its diameter to guard the choice of axle. A creeping wheel, moved in steps smaller than 0.0001, covers the comparison with the last build.

@@ -1,9 +1,9 @@
 /*
  * Maintains a tube mesh on a body object, shaped as a rope between two end transforms. Straight
  * ropes use PointController.PointList. Other rope types wrap an arc around a pulley whose radius
- * and centre are read from its capsule or sphere collider. UpdateRopeMesh rebuilds only when an
- * end has moved. Each rebuild computes per-point rotations and passes points, rotations and radius
- * to the tube renderer.
+ * and centre are read from its capsule, sphere, box or mesh collider. UpdateRopeMesh rebuilds only
+ * when an end has moved or, for wrapped ropes, when the pulley's centre or radius has changed. Each
+ * rebuild computes per-point rotations and passes points, rotations and radius to the tube renderer.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +14,29 @@
     {
         public string Id { get; private set; }
 
+        /// <summary>
+        /// World radius of the pulley, not of the rope. For wrapped ropes it is refreshed from the
+        /// pulley's collider; an assigned value lasts only if there is no collider to read.
+        /// </summary>
         public float Radius { get; set; }
 
         VLabRopeTubeRenderer tube;
         int _ropeEdges = 6, LineMaxPointNum = 3;
+        /// <summary>
+        /// Change in an end position, pulley centre or pulley radius that is too small to rebuild for.
+        /// </summary>
+        const double RebuildTolerance = 0.0001;
         Vector3[] LinePoint;
         float _ropeRadiues = 0.01f;
         Vector3[] InputPoint = new Vector3[2];
         private Transform _SNode, _ENode, _Body;
         Vector3 centpos = Vector3.zero;
+        /// <summary>
+        /// Pulley centre and radius that the current arc was built with. Comparing against these
+        /// and not the previous frame lets slow movement add up to a rebuild.
+        /// </summary>
+        Vector3 builtCentpos = Vector3.zero;
+        float builtRadius = 0f;
         /// <summary>
         /// Up vector of the first point from the previous rebuild. Reusing it keeps the tube's
         /// twist stable between rebuilds; zero means no frame has been built yet.
@@ -62,30 +76,74 @@
         }
 
         /// <summary>
-        /// The collider radius is scaled by lossyScale.x only. A collider that is neither a capsule
-        /// nor a sphere leaves Radius and centpos unchanged (0 and zero at first).
+        /// Reads the pulley's world radius and centre from its collider. Capsules and spheres are
+        /// scaled the way the physics engine scales them; boxes and meshes are measured across the
+        /// wheel. Any other collider, or a mesh collider without a mesh, leaves Radius and centpos
+        /// unchanged (0 and zero at first).
         /// </summary>
         void UpdatePulleyTrans()
         {
-            if (null != pulleyTrans)
-            {
-                if (_RopeType != RopeLineType.StraightLine)
+            if (null == pulleyTrans || _RopeType == RopeLineType.StraightLine) return;
+
+            Collider _pulleycollider = pulleyTrans.gameObject.GetComponent<Collider>();
+            Vector3 lossy = pulleyTrans.lossyScale;
+            Vector3 scale = new Vector3(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
+
+            if (_pulleycollider is CapsuleCollider)
+            {
+                CapsuleCollider capsule = _pulleycollider as CapsuleCollider;
+                Radius = capsule.radius * LargestAcross(scale, capsule.direction);
+                centpos = pulleyTrans.TransformPoint(capsule.center);
+            }
+            else if (_pulleycollider is SphereCollider)
+            {
+                SphereCollider sphere = _pulleycollider as SphereCollider;
+                Radius = sphere.radius * Mathf.Max(scale.x, LargestAcross(scale, 0));
+                centpos = pulleyTrans.TransformPoint(sphere.center);
+            }
+            else if (_pulleycollider is BoxCollider)
+            {
+                BoxCollider box = _pulleycollider as BoxCollider;
+                Radius = WheelRadius(Vector3.Scale(box.size * 0.5f, scale));
+                centpos = pulleyTrans.TransformPoint(box.center);
+            }
+            else if (_pulleycollider is MeshCollider)
+            {
+                Mesh mesh = (_pulleycollider as MeshCollider).sharedMesh;
+                if (null == mesh) return;
+
+                Radius = WheelRadius(Vector3.Scale(mesh.bounds.extents, scale));
+                centpos = pulleyTrans.TransformPoint(mesh.bounds.center);
+            }
+        }
+
+        /// <summary>
+        /// Larger of the two components perpendicular to the axle (0, 1, 2 for X, Y, Z).
+        /// </summary>
+        static float LargestAcross(Vector3 size, int axle)
+        {
+            return Mathf.Max(size[(axle + 1) % 3], size[(axle + 2) % 3]);
+        }
+
+        /// <summary>
+        /// Radius of a wheel known only by its scaled half sizes. A round wheel is equally large
+        /// along both axes of its disc, so the axle is the axis whose other two half sizes match
+        /// best. This also holds for drums that are wider than their diameter.
+        /// </summary>
+        static float WheelRadius(Vector3 halfSize)
+        {
+            int axle = 0;
+            float closest = float.MaxValue;
+            for (int i = 0; i < 3; ++i)
+            {
+                float difference = Mathf.Abs(halfSize[(i + 1) % 3] - halfSize[(i + 2) % 3]);
+                if (difference < closest)
                 {
-                    Collider _pulleycollider = pulleyTrans.gameObject.GetComponent<Collider>();
-                    if (_pulleycollider is CapsuleCollider)
-                    {
-                        Radius = ((_pulleycollider as CapsuleCollider).radius) * pulleyTrans.lossyScale.x;
-                        centpos = pulleyTrans.TransformPoint((_pulleycollider as CapsuleCollider).center);
-                    }
-                    else if (_pulleycollider is SphereCollider)
-                    {
-                        Radius = (_pulleycollider as SphereCollider).radius * pulleyTrans.lossyScale.x;
-                        centpos = pulleyTrans.TransformPoint((_pulleycollider as SphereCollider).center);
-                    }
-
+                    closest = difference;
+                    axle = i;
                 }
-
-            }
+            }
+            return LargestAcross(halfSize, axle);
         }
 
         public void ReCaculatePoint(Vector3[] JointPositions)
@@ -101,6 +159,8 @@
             {
                 UpdatePulleyTrans();
                 LinePoint = PointController.CirclePointList(JointPositions.ToArray(), centpos, Radius, 120, _RopeType,Id);
+                builtCentpos = centpos;
+                builtRadius = Radius;
             }
             UpdateMesh(LinePoint);
         }
@@ -176,6 +236,9 @@
             return rotations;
         }
 
+        /// <summary>
+        /// Brings the mesh up to date with the two ends and, for wrapped ropes, with the pulley.
+        /// </summary>
         public void UpdateRopeMesh()
         {
             if (null == _SNode || null == _ENode)
@@ -183,14 +246,29 @@
                 return;
             }
 
-            // Rebuilds only when either end moved more than 0.0001 since the last rebuild.
-            if (Vector3.Distance(InputPoint[0], _SNode.transform.position) > 0.0001 ||
-                Vector3.Distance(InputPoint[1], _ENode.transform.position) > 0.0001)
+            // Rebuilds only when an end or the pulley changed by more than RebuildTolerance since
+            // the last rebuild.
+            if (Vector3.Distance(InputPoint[0], _SNode.transform.position) > RebuildTolerance ||
+                Vector3.Distance(InputPoint[1], _ENode.transform.position) > RebuildTolerance ||
+                PulleyChanged())
             {
                 InputPoint[0] = _SNode.transform.position;
                 InputPoint[1] = _ENode.transform.position;
                 ReCaculatePoint(InputPoint);
             }
+        }
+
+        /// <summary>
+        /// Rereads the pulley and tells whether the current arc no longer fits it. Only centre and
+        /// radius shape the arc, so a wheel spinning about its centre does not count as a change.
+        /// </summary>
+        bool PulleyChanged()
+        {
+            if (_RopeType == RopeLineType.StraightLine) return false;
+
+            UpdatePulleyTrans();
+            return Vector3.Distance(builtCentpos, centpos) > RebuildTolerance ||
+                Mathf.Abs(builtRadius - Radius) > RebuildTolerance;
         }
 
         /// <summary>
